The IxreVo tests prove less than they seem to. The prompt test only taps "NO", so a dialog that answered every option with the same id, or answered "YES" wrongly, would pass. The comment says closing a dialog hides its lines, but nothing checks that. A stale answer from an earlier popup could satisfy a later assertion. A missing screen line fails with a bare index error that does not show what was on screen. The image test covers only one landscape shape. I want tests that pin each of these down, with a clear failure when a line is not found.

The prompt test today builds a choice dialog with options YES and NO, mapped to response ids 7 and 9. It taps the NO line, checks that the answer is "9", closes every popup with PopAllAsync, then opens an input dialog, types "forty two", presses enter and checks the typed text. Only one of the two options is ever tapped. A dialog that ignored which option was tapped and always reported 9, or that mixed up the ids in its lookup, would still pass. The fix is to run the tap once for each option, so that YES must give "7" and NO must give "9".

Its own comment says that closing the first dialog keeps its lines from being found for the second. Nothing tests that. The following LineOf("Entry") would succeed even if the choice dialog stayed open underneath, because the choice dialog has no "Entry" line to confuse it with. I want the closing to be checked directly. After PopAllAsync, neither option line should still be on the screen. That needs a small question to put to the screen, "is this text anywhere", which LineOf cannot answer because it throws when the text is absent.

LineOf has two weaknesses. It calls head.Screen() twice, once to search and once to index, so the index comes from one snapshot and the line from another. If the screen changes in between, the line number read can belong to a different line. When the text is missing, Array.FindIndex returns -1 and the indexer throws IndexOutOfRangeException. That message says nothing about what was searched for or what was on the screen. I will read the screen once into an array, search that array, and when the index is negative throw an InvalidOperationException that quotes the text and the whole screen. It still throws when the text is missing, as the comment promises, but with a message worth reading. The new presence check uses Array.Exists over one read of the screen, so it needs no LINQ.

Show assigns the answer field from the event sender, but never clears it. The field lives on the test instance, so within one test a second popup that never raised its event would leave the first popup's answer in place. If the input dialog failed to answer, answer would still hold whatever an earlier dialog set. Clearing answer to null at the start of Show, before the handler is attached, means every assertion sees only the answer of the popup just shown. For the image tap this changes nothing, since each test gets a fresh instance and the image test shows only one popup. The expected value is the empty string, which is distinct from null, so "never answered" already could not look like "answered".

I considered keeping one big prompt test and only adding a YES tap to it. But then the dialog would have to be closed and reopened between taps, and the test would have to track which answer belongs to which tap. A Theory over (option, responseId) is the form the file already uses for the image sizes. It gives each option its own head and storage file through the constructor, and a failure names the option that broke. The typed-text case becomes its own Fact. That Fact keeps the open-then-close sequence in front of the input dialog, because that sequence is where the hidden-lines claim lives, and it now asserts that claim. The YES/NO options are built in two places, so a small static factory returns them. That makes repeating the long generic types worthwhile to shorten, so I import System.Collections.Generic instead of writing the namespace out.

Every existing check survives. Tapping NO still has to answer "9", now as one row of the Theory. Typing "forty two" and pressing enter still has to answer "forty two". The tap lines are found the same way as before, through ": " followed by PromptDialog.OptionsMap[option]. I am assuming OptionsMap has a "YES" entry as well as "NO". That is probably so, since the options list passed to the dialog contains both, but it still has to be checked when the tests first run.

For the image view, the doc comment already explains the rule. The image is scaled to the largest size that keeps its aspect ratio and fits the screen, which is 411 by 731 in portrait and 731 by 411 after the page is laid out landscape. Only one landscape row exists, 900x600, which fills the height. I want the other landscape shapes too, so that a container which always fitted to 411 on the width, or which kept reading the portrait size, would fail. A wide 300x100 in landscape is limited by the width: 731 wide gives 731/3 = 243.67 high, which fits under 411. A tall 600x900 is limited by the height: 411 high gives 411 × 2/3 = 274 wide. A square 200x200 scales to 411 by 411, the shorter side. The comparison precision is 2 decimal places, and 731/3 is 243.666…, which rounds to 243.67, the same as the existing portrait row.

Take a worked example on the prompt side. Today, if the dialog wrongly answered 9 for YES, no test would notice, because YES is never tapped. Under the new Theory, the YES row taps the YES line and expects "7", so that dialog fails on that row with the answer it actually gave. On the screen side, today LineOf("Entry") on a screen without such a line throws IndexOutOfRangeException, "Index was outside the bounds of the array". With the new helper it throws an InvalidOperationException that reads "Entry" is not on the screen, followed by the screen's lines.

The edge cases are small ones. OnScreen reads a fresh screen every time it is called, so the two absence checks after closing each see the current state. PopAllAsync is still wrapped in head.OnUi exactly as before, so whatever waiting the head does for it is unchanged. If closing turns out to be asynchronous beyond that, the new absence check is exactly what would reveal it. Clearing answer happens on the UI thread inside the same OnUi call that attaches the handler, so no answer can arrive between the clear and the push.

The doc comments need to follow the code. The comment on Show now says the earlier answer is cleared. The comment on LineOf now says the screen is read once and that a miss names the text and the screen. The image test summary gains the three new landscape rows with their arithmetic. Nothing outside this test class changes. The helpers are private to it, and the test method names only matter to the runner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,34 +37,63 @@
 
         /// <summary>
         /// The handler is attached before the popup opens, so no answer is missed; the answer is
-        /// the event sender as a string.
+        /// the event sender as a string. An earlier answer is cleared first, so only this popup
+        /// can answer.
         /// </summary>
         Task Show(View view, Action<EventHandler> listen) => head.OnUi(() =>
         {
+            answer = null;
             listen((sender, e) => answer = (string)sender);
             PopupNavigation.Instance.PushAsync(new PopupDialog<string>(view, false, false));
         });
 
         /// <summary>
-        /// A screen line starts with its line number; the first line containing the text is used,
-        /// and text that is not found throws.
+        /// A screen line starts with its line number; the first line containing the text is used.
+        /// The screen is read once, and text that is not found throws with the text and the screen.
         /// </summary>
-        int LineOf(string text) => int.Parse(head.Screen().Split('\n')[Array.FindIndex(head.Screen().Split('\n'), l => l.Contains(text))].Trim().Split(' ')[0]);
+        int LineOf(string text)
+        {
+            string[] lines = head.Screen().Split('\n');
+            int index = Array.FindIndex(lines, l => l.Contains(text));
+            if (index < 0)
+                throw new InvalidOperationException($"\"{text}\" is not on the screen:\n{string.Join("\n", lines)}");
+            return int.Parse(lines[index].Trim().Split(' ')[0]);
+        }
+
+        /// <summary>Whether any line of the screen contains the text.</summary>
+        bool OnScreen(string text) => Array.Exists(head.Screen().Split('\n'), l => l.Contains(text));
+
+        /// <summary>Two options whose response ids differ from their order and their text.</summary>
+        static ProPromptValidationParameters Choices() => new ProPromptValidationParameters(ProPromptType.HasResponseOptionsPrompt,
+            new List<string> { "YES", "NO" }, new Dictionary<string, int> { ["YES"] = 7, ["NO"] = 9 });
+
+        /// <summary>
+        /// Each tapped option answers with its own response id, not with its text, so every option
+        /// is tapped in turn.
+        /// </summary>
+        [Theory]
+        [InlineData("YES", "7")]
+        [InlineData("NO", "9")]
+        public async Task PromptDialog_AnswersWithTheTappedOptionsResponseId(string option, string responseId)
+        {
+            PromptDialog choice = null;
+            await head.OnUi(() => choice = new PromptDialog("Choose", "Pick one", Choices()));
+            await Show(choice, h => choice.OptionEventHandler += h);
+            await head.Run("tap " + LineOf(": " + PromptDialog.OptionsMap[option]));
+            Assert.Equal(responseId, answer);
+        }
 
         [Fact]
-        public async Task PromptDialog_AnswersWithTheTappedResponseIdOrTheTypedText()
+        public async Task PromptDialog_AnswersWithTheTypedText()
         {
-            var options = new ProPromptValidationParameters(ProPromptType.HasResponseOptionsPrompt,
-                new System.Collections.Generic.List<string> { "YES", "NO" }, new System.Collections.Generic.Dictionary<string, int> { ["YES"] = 7, ["NO"] = 9 });
             PromptDialog choice = null;
-            await head.OnUi(() => choice = new PromptDialog("Choose", "Pick one", options));
+            await head.OnUi(() => choice = new PromptDialog("Choose", "Pick one", Choices()));
             await Show(choice, h => choice.OptionEventHandler += h);
-            // The tapped option answers with its response id, 9, not with its text.
-            await head.Run("tap " + LineOf(": " + PromptDialog.OptionsMap["NO"]));
-            Assert.Equal("9", answer);
 
             // Closing the first dialog keeps its lines from being found for the second.
             await head.OnUi(() => PopupNavigation.Instance.PopAllAsync());
+            Assert.False(OnScreen(": " + PromptDialog.OptionsMap["YES"]));
+            Assert.False(OnScreen(": " + PromptDialog.OptionsMap["NO"]));
             PromptDialog input = null;
             await head.OnUi(() => input = new PromptDialog("Answer", "Type it", new ProPromptValidationParameters(ProPromptType.IsUserInputPrompt)));
             await Show(input, h => input.OptionEventHandler += h);
@@ -76,7 +106,9 @@
         /// <summary>
         /// Portrait screen is 411 by 731. 300x100 fills the width: 411 by 411/3 = 137. 100x300
         /// fills the height: 731/3 = 243.67 by 731. 200x200 scales up to 411 square. 400x500 gives
-        /// 411 by 513.75. In landscape, 900x600 fills the height: 411 × 1.5 = 616.5 by 411.
+        /// 411 by 513.75. In landscape the screen is 731 by 411: 900x600 fills the height: 411 × 1.5
+        /// = 616.5 by 411. 600x900 fills the height: 411 × 2/3 = 274 by 411. 300x100 fills the width:
+        /// 731 by 731/3 = 243.67. 200x200 scales up to 411 square, the shorter side.
         /// </summary>
         [Theory]
         [InlineData(300, 100, 411, 137)]
@@ -84,6 +116,9 @@
         [InlineData(200, 200, 411, 411)]
         [InlineData(400, 500, 411, 513.75)]
         [InlineData(900, 600, 616.5, 411, true)]
+        [InlineData(600, 900, 274, 411, true)]
+        [InlineData(300, 100, 731, 243.67, true)]
+        [InlineData(200, 200, 411, 411, true)]
         public async Task FullScreenImageView_KeepsTheImageAspectRatioWithinThePhoneScreen(int width, int height, double expectedWidth, double expectedHeight, bool landscape = false)
         {
             if (landscape)
